Rotating the launch token keys today breaks every token that is still in flight. Once the encryption and signing keys are replaced in configuration or the environment, a token issued a moment earlier fails with "Launch token signature is invalid." even though it has not expired. We want a rotation window. The service should be able to trust one earlier key pair, supplied through the environment next to the existing key variables, and read tokens made with it. New tokens must still use only the current keys. If no earlier pair is set, behaviour stays exactly as it is.

The service holds one encryption key and one signing key. Each is resolved once in the constructor from configuration, then from an environment variable, then from random bytes. `TryRead` computes HMAC-SHA256 over the IV and ciphertext with `_signKey` and compares it with the token's signature. On a mismatch it returns "Launch token signature is invalid." Otherwise it decrypts with `_encKey`. There is exactly one key pair the reader can ever accept. The service is registered as a singleton, so that pair is fixed for the life of the process.

That is the gap. Rotating keys is an ordinary operational step, and tokens carry their own `ExpiresAtUtc`. Between the moment a token is issued with the old pair and the moment the new pair takes effect, a perfectly valid, unexpired token becomes unreadable. Take a token created while `PMSADV_ONLINE_SIGN_KEY` held key K1, then read after the process restarts with K2. Today the MAC under K2 differs and the caller gets "Launch token signature is invalid." With a previous pair of K1 configured, the same token should verify under K1, decrypt with the matching previous encryption key, and go on to the usual database-name and expiry checks.

I will read the previous pair from two new environment variables, `PMSADV_ONLINE_PREV_ENC_KEY` and `PMSADV_ONLINE_PREV_SIGN_KEY`, named after the existing `PMSADV_ONLINE_ENC_KEY` and `PMSADV_ONLINE_SIGN_KEY`. The obvious alternative is two more properties on `LaunchTokenOptions`, read the way `EncryptionKeyBase64` is. That class lives elsewhere, though, and this change is meant to stay in the service. Environment variables are already a first-class source for the current keys, so operators will find the previous ones where they expect them.

The previous keys must not go through `ResolveOrCreateKey`. That method falls back to random bytes, and a random "previous" key is useless: nothing was ever signed with it. So I want a separate small resolver that returns null when the variable is unset and decodes Base64 otherwise. A malformed value then throws from `Convert.FromBase64String` in the constructor, just as a malformed current key does today, so misconfiguration surfaces at startup in the same way.

The pair has to be complete to mean anything. If only the previous signing key is set, a token could pass the MAC check, and the reader would not know which encryption key to use. If only the previous encryption key is set, it can never be selected at all. So when either half is missing, the constructor clears both, and the reader behaves exactly as it does today. The fields become `byte[]?`, and null stands for "no previous pair".

In `TryRead` the current key stays first. A token made with the current pair is checked once, with the same `FixedTimeEquals` comparison, and decrypted with `_encKey` as before, so the common path does not change. Only when that comparison fails and a previous signing key exists do I compute a second HMAC with it and compare again in fixed time. If that matches, a local `encKey` switches to the previous encryption key. If it does not match, or there is no previous pair, the same "Launch token signature is invalid." message comes back. The MAC is still checked before any AES work, so the existing comment about rejecting tampered IVs or ciphertext without decrypting stays true. The `aes.Key` assignment takes the local `encKey` instead of the field.

I am deliberately leaving `Create` alone. It keeps using `_encKey` and `_signKey`, so newly issued tokens always carry the current pair, and the previous pair only ever serves reads. Because the token layout is unchanged, with three Base64url parts holding the IV, the ciphertext and the signature, tokens already issued and any reader built on this service keep working. I also keep one previous pair rather than a list. A rotation window needs just one step back, and a list would invite an unbounded number of MAC attempts per token.

Edge cases. If the previous pair is the same as the current one, a mismatching token is simply checked twice and still rejected. If the current keys are the random fallback and a previous pair is set, old tokens signed with that pair can still be read. Tokens that pass the previous key still face the expiry check. Once old tokens have expired, the variables can be removed with no other change, so the window closes by itself. A token whose signature matches neither key never reaches AES. One whose signature matches but whose body fails to decrypt or parse still lands in the catch with "Launch token decryption failed."

The header comment describes where keys come from. It needs a sentence saying that a previous pair from the environment is also accepted when reading and that `Create` always uses the current keys. The new resolver gets a short summary explaining why it has no random fallback, alongside the one `ResolveOrCreateKey` has.

A test should build two services. The first has current keys K1. The second has current keys K2, with the previous-pair variables set to K1. A token from the first must read successfully on the second and return the same `DatabaseName`. With only `PMSADV_ONLINE_PREV_SIGN_KEY` set, the same token must still fail with the signature message. A token from the second service must fail on the first, which confirms that new tokens use only the current pair. A token with a corrupted signature must be rejected by the second service with the unchanged signature message.

@@ -4,7 +4,9 @@
  * the signature. The signature covers the IV followed by the ciphertext. TryRead checks the
  * signature before any decryption, then requires a database name and a future expiry. Each key
  * comes from configuration, then an environment variable, then fresh random bytes. With random
- * keys, only the process that created a token can read it.
+ * keys, only the process that created a token can read it. For key rotation, TryRead also accepts
+ * tokens made with a previous key pair taken from the environment; Create always uses the current
+ * keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +22,22 @@
 {
     private readonly byte[] _encKey;
     private readonly byte[] _signKey;
+    private readonly byte[]? _previousEncKey;
+    private readonly byte[]? _previousSignKey;
 
     public LaunchTokenService(IOptions<LaunchTokenOptions> options)
     {
         var value = options.Value;
         _encKey = ResolveOrCreateKey(value.EncryptionKeyBase64, 32, "PMSADV_ONLINE_ENC_KEY");
         _signKey = ResolveOrCreateKey(value.SigningKeyBase64, 32, "PMSADV_ONLINE_SIGN_KEY");
+        _previousEncKey = ResolveOptionalKey("PMSADV_ONLINE_PREV_ENC_KEY");
+        _previousSignKey = ResolveOptionalKey("PMSADV_ONLINE_PREV_SIGN_KEY");
+        if (_previousEncKey == null || _previousSignKey == null)
+        {
+            // A previous pair is only usable as a whole; one half alone is ignored.
+            _previousEncKey = null;
+            _previousSignKey = null;
+        }
     }
 
     public bool TryRead(string token, out LaunchPayload payload, out string errorMessage)
@@ -56,16 +68,25 @@
             // without running AES on it.
             var signInput = Combine(iv, body);
             var expectedSign = HMACSHA256.HashData(_signKey, signInput);
+            var encKey = _encKey;
             // FixedTimeEquals returns false when the lengths differ, and otherwise takes the same
             // time wherever the bytes differ.
             if (!CryptographicOperations.FixedTimeEquals(signature, expectedSign))
             {
-                errorMessage = "Launch token signature is invalid.";
-                return false;
+                // A token signed with the previous key pair, when one is set, is still accepted
+                // and is decrypted with the previous encryption key.
+                if (_previousSignKey == null
+                    || !CryptographicOperations.FixedTimeEquals(signature, HMACSHA256.HashData(_previousSignKey, signInput)))
+                {
+                    errorMessage = "Launch token signature is invalid.";
+                    return false;
+                }
+
+                encKey = _previousEncKey!;
             }
 
             using var aes = Aes.Create();
-            aes.Key = _encKey;
+            aes.Key = encKey;
             aes.IV = iv;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
@@ -137,6 +158,16 @@
         }
 
         return RandomNumberGenerator.GetBytes(bytesLength);
+    }
+
+    /// <summary>
+    /// Reads an optional key from an environment variable and returns null when it is unset. There
+    /// is no random fallback, because a previous key only serves to read tokens made earlier.
+    /// </summary>
+    private static byte[]? ResolveOptionalKey(string envName)
+    {
+        var envKey = Environment.GetEnvironmentVariable(envName);
+        return string.IsNullOrWhiteSpace(envKey) ? null : Convert.FromBase64String(envKey);
     }
 
     private static byte[] Combine(byte[] first, byte[] second)
